Several registers handled by TGProtocolParser can be accessed in one direction only. The 2200, 5359 and 6867 reads have no matching way to check and extract the reply, so each caller must do that by hand. The type 2 configuration register is documented as readable back and the colour adjustment matrix switch can be set, but neither can be requested or interpreted here. The EnSwipErrorPoint reply can be parsed but not requested. Please complete these read-back paths so that callers can verify what a device holds. Existing requests must stay exactly as they are.

TGProtocolParser is meant to offer a round trip for a register: a builder for the read request, a parser for the completed reply and a builder for the write. For several registers one or two of these parts are missing. A caller that writes a setting therefore cannot always confirm it through this class, and a caller that reads one cannot always get the reply checked here. I want to fill those gaps without touching the requests that already go out.

The clearest gap is EnSwipErrorPoint. ParseEnSwipErrorPoint exists, and its comment says that EnSwipErrorPointOccupancy is both the count the parser expects and the count SetEnSwipErrorPoint writes to EnSwipErrorPointAddr. The address, the count and the parser are therefore all settled, and only a builder for the read request is absent. The summary above the parser describes enabling the feature, so a reader placed directly below that summary fits the order of read, parse and write.

The type 2 configuration register has a similar problem. The summary of SetConfigRegisterWriteType2 says that the register is not saved but can be read back. No read builder or parser stands beside that setter to use this property. The factory settings screen already calls the setter, so a way to confirm the written value has an obvious use there.

The 2200, 5359 and 6867 registers have the opposite gap: the read request can be built, but the reply has no parser. The scanner property reader already sends the 2200 and 5359 reads, so it probably inspects the package's Data itself or relies on a more general check elsewhere. Either way, the expected byte count has to be known in a second place, and that is where a request and its check can drift apart.

All four block parsers need the same steps: call IsPackageIntegrated with the expected count, return null on failure, and otherwise copy exactly that many bytes into a new array. Writing those steps four times would add nothing but chances to mistype a constant. I put them in one private helper, CopyIntegratedRegisterData, and each public parser only supplies its count. I leave the existing parsers alone, because moving them onto the helper would change working code for no gain to a caller.

I choose a copy over handing out pack.Data directly. With a copy, the caller can modify the result without changing the package, and the length of the array is always the length that was asked for. Null on failure is also deliberate: an array of zeros could be mistaken for a register that really holds zeros, while null fails immediately if someone ignores the bool result.

The count comes from a different source depending on the register. For 2200 and type 2 it is a constant in AddressMapping, so the parser takes only the package. For 5359 and 6867 the caller chooses the length when building the read, so the parser must take dataLength as well. For example, suppose a caller reads 5359 with a dataLength of 8. Today it gets the completed package and has to test and slice Data itself. With Parse5359RegAddress and the same 8, an intact reply gives true and a separate 8-byte array, and a reply that fails the check gives false and null.

The colour adjustment matrix switch needs more than a byte copy. SetUseColorAdjustMatrix accepts a bool and writes 0x05 into the first byte for true or 0xFF for false. A caller who sets a bool should get a bool back and should not have to know those two values. So ParseUseColorAdjustMatrix returns the state through an out bool, while its own return value says whether the reply is usable.

The question there is what to do with a first byte that is neither value. I could treat everything except 0x05 as disabled, but that would report a definite state that the setter never wrote. I prefer to return false for such a byte. A first byte of 0x05 gives a true result with isEnableClrMatrix true, 0xFF gives a true result with isEnableClrMatrix false, and 0x00 gives a false result. Because isEnableClrMatrix is also false in the failure case, the return value has to be tested first, and I say so in a comment.

Since the setter and the parser must now agree on those two bytes, I give them names and use the names on both sides. ColorMatrixEnableFlag is 0x05 and ColorMatrixDisableFlag is 0xFF, both private. The setter therefore sends the same bytes as before: true still puts 0x05 into data[0], and false still puts 0xFF there. If the literals stayed in the setter and were repeated in the parser, a later change to one side could silently break the read-back.

The three new read builders follow the existing pattern: split the address into a high and a low 16-bit half, then pass ComputerAddr, 0x01 and 0x00 in the usual argument positions. Each takes its address and its count from AddressMapping. I could have offered one generic read builder with an address parameter, but then every caller would have to pair the address with the right length, and these register-specific methods exist to prevent that mistake.

The type 2 reader always requests the full ConfigRegisterWriteType2Occupancy. A caller can write a buffer of another length, so a comparison after the read-back should cover only the bytes that were actually written. If a caller sends 4 bytes and the register block is longer, the remaining bytes are whatever the device already holds, and a difference there is not a failed write. Adding a length parameter to the reader would save little and would bring back the risk of a mismatch between request and parser.

Two points remain to be checked outside this code. TGProtocolParser is a partial class, so I need to confirm that no other part of it already declares one of the new names. I also need to confirm on a device that the matrix switch answers a read at UseColorAdjustMatrixAddr. The type 2 summary promises read-back explicitly, but nothing in the matrix setter's summary does. If the device does not answer there, the new reader is of no use for that register, but the writes are unaffected.

Tests should pin down the pairing first: each new reader must carry the same address as the setter for its register and the same count as its parser. For the block parsers, an intact package should give an equal but separate array, and changing that array must leave pack.Data unchanged, while a package that fails the check should give false and null. For the matrix parser, first bytes of 0x05, 0xFF and 0x00 cover its three outcomes. A last check on SetUseColorAdjustMatrix should confirm that true still produces 0x05 and false still produces 0xFF.

@@ -39,6 +39,32 @@
             return pack;
         }
 
+        //解析2200行寄存器数据
+        public static bool Parse2200RegisterData(PackageRequestReadData pack, out byte[] data)
+        {
+            // Read2200RegisterData requests the same count, so the request and this check agree.
+            return CopyIntegratedRegisterData(pack, AddressMapping.WriteConfigRegisterOccupancyFor2200, out data);
+        }
+
+        /// <summary>
+        /// Checks a completed read against dataLength and copies that many bytes into a new array.
+        /// On failure data is null.
+        /// </summary>
+        private static bool CopyIntegratedRegisterData(PackageRequestReadData pack, int dataLength, out byte[] data)
+        {
+            if (!IsPackageIntegrated(pack, dataLength))
+            {
+                data = null;
+                return false;
+            }
+            else
+            {
+                data = new byte[dataLength];
+                Array.Copy(pack.Data, 0, data, 0, dataLength);
+                return true;
+            }
+        }
+
         //2020读取设置行寄存器数据
         public static PackageRequestWriteData SetConfigRegisterFor2020(string portName, byte addr, byte portAddr, ushort scanBoardAddr,
             int timeout, string tag, bool bBroadcast, byte[] data, BeginPackageRequestEventHandler beginRequestEvent,
@@ -104,6 +130,14 @@
         }
 
         /// <summary>
+        /// Parse5359RegAddress. dataLength should equal the value given to Read5359RegAddress.
+        /// </summary>
+        public static bool Parse5359RegAddress(PackageRequestReadData pack, int dataLength, out byte[] data)
+        {
+            return CopyIntegratedRegisterData(pack, dataLength, out data);
+        }
+
+        /// <summary>
         /// 不位移;读取统一芯片
         /// </summary>
         public static PackageRequestWriteData Write6867RegData(string portName, byte addr, byte portAddr, ushort scanBoardAddr,
@@ -146,6 +180,14 @@
         }
 
         /// <summary>
+        /// Parse6867RegData. dataLength should equal the value given to Read6867RegData.
+        /// </summary>
+        public static bool Parse6867RegData(PackageRequestReadData pack, int dataLength, out byte[] data)
+        {
+            return CopyIntegratedRegisterData(pack, dataLength, out data);
+        }
+
+        /// <summary>
         /// Set AreaCoefs Operate
         /// </summary>
         public static PackageRequestWriteData SetAreaCoefsOperate(string portName, byte addr, byte portAddr, ushort scanBoardAddr,
@@ -164,6 +206,32 @@
                 AddressMapping.AreaCoefsOperateOccupancy, beginRequestEvent, recvReplyEvent);
 
             return pack;
+        }
+
+        /// <summary>
+        /// 回读配置寄存器
+        /// </summary>
+        public static PackageRequestReadData ReadConfigRegisterWriteType2(string portName, byte addr, byte portAddr, ushort scanBoardAddr,
+            int timeout, string tag, BeginPackageRequestEventHandler beginRequestEvent, CompletePackageRequestEventHandler recvReplyEvent)
+        {
+            //读地址高16位
+            ushort regAddrH = (ushort)(AddressMapping.ConfigRegisterWriteType2Addr >> 16);
+            //读地址低16位
+            ushort regAddrL = (ushort)(AddressMapping.ConfigRegisterWriteType2Addr);
+
+            // Always requests the whole register block. After a shorter write, only the bytes that
+            // were written are worth comparing.
+            PackageRequestReadData pack = new PackageRequestReadData(portName, ComputerAddr, addr, 0x01, portAddr, scanBoardAddr, regAddrH,
+                regAddrL, 0x00, timeout, tag, AddressMapping.ConfigRegisterWriteType2Occupancy, beginRequestEvent, recvReplyEvent);
+            return pack;
+        }
+
+        /// <summary>
+        /// 解析回读的配置寄存器
+        /// </summary>
+        public static bool ParseConfigRegisterWriteType2(PackageRequestReadData pack, out byte[] data)
+        {
+            return CopyIntegratedRegisterData(pack, AddressMapping.ConfigRegisterWriteType2Occupancy, out data);
         }
 
         /// <summary>
@@ -239,6 +307,47 @@
             return pack;
         }
 
+        // First byte of the matrix switch register, shared by the setter and the parser.
+        private const byte ColorMatrixEnableFlag = 0x05;
+        private const byte ColorMatrixDisableFlag = 0xFF;
+
+        /// <summary>
+        /// 读取矫正矩阵使能状态
+        /// </summary>
+        public static PackageRequestReadData ReadUseColorAdjustMatrix(string portName, byte addr, byte portAddr, ushort scanBoardAddr,
+            int timeout, string tag, BeginPackageRequestEventHandler beginRequestEvent, CompletePackageRequestEventHandler recvReplyEvent)
+        {
+            //读地址高16位
+            ushort regAddrH = (ushort)(AddressMapping.UseColorAdjustMatrixAddr >> 16);
+            //读地址低16位
+            ushort regAddrL = (ushort)(AddressMapping.UseColorAdjustMatrixAddr);
+
+            PackageRequestReadData pack = new PackageRequestReadData(portName, ComputerAddr, addr, 0x01, portAddr, scanBoardAddr, regAddrH,
+                regAddrL, 0x00, timeout, tag, AddressMapping.UseColorAdjustMatrixOccupancy, beginRequestEvent, recvReplyEvent);
+            return pack;
+        }
+
+        /// <summary>
+        /// 解析矫正矩阵使能状态
+        /// </summary>
+        public static bool ParseUseColorAdjustMatrix(PackageRequestReadData pack, out bool isEnableClrMatrix)
+        {
+            // The out value is also false on failure, so callers must test the return value first.
+            isEnableClrMatrix = false;
+            if (!IsPackageIntegrated(pack, AddressMapping.UseColorAdjustMatrixOccupancy))
+            {
+                return false;
+            }
+
+            if (pack.Data[0] == ColorMatrixEnableFlag)
+            {
+                isEnableClrMatrix = true;
+                return true;
+            }
+            // Any byte other than the two flags is not a state the setter writes.
+            return pack.Data[0] == ColorMatrixDisableFlag;
+        }
+
         /// <summary>
         /// 矫正矩阵使能
         /// </summary>
@@ -253,11 +362,11 @@
             // values this method ever sends there.
             if (isEnableClrMatrix)
             {
-                data[0] = 0x05;
-            }
-            else
-            {
-                data[0] = 0xFF;
+                data[0] = ColorMatrixEnableFlag;
+            }
+            else
+            {
+                data[0] = ColorMatrixDisableFlag;
             }
 
             //写地址高16位
@@ -860,6 +969,19 @@
         /// 开启除尘自适应功能 （扫描缺陷自检）
         /// </summary>
 
+        public static PackageRequestReadData ReadEnSwipErrorPoint(string portName, byte addr, byte portAddr, ushort scanBoardAddr,
+            int timeout, string tag, BeginPackageRequestEventHandler beginRequestEvent, CompletePackageRequestEventHandler recvReplyEvent)
+        {
+            //读地址高16位
+            ushort regAddrH = (ushort)(AddressMapping.EnSwipErrorPointAddr >> 16);
+            //读地址低16位
+            ushort regAddrL = (ushort)(AddressMapping.EnSwipErrorPointAddr);
+
+            PackageRequestReadData pack = new PackageRequestReadData(portName, ComputerAddr, addr, 0x01, portAddr, scanBoardAddr, regAddrH,
+                regAddrL, 0x00, timeout, tag, AddressMapping.EnSwipErrorPointOccupancy, beginRequestEvent, recvReplyEvent);
+            return pack;
+        }
+
         public static bool ParseEnSwipErrorPoint(PackageRequestReadData pack, out byte[] data)
         {
             // EnSwipErrorPointOccupancy is both the count this parser expects and the count
